Melee damage scaling copes badly with bad input. If the attacker's human agent data, combat state or specific combat is missing, the hit dies on a bare null reference that says neither who attacked nor what was being worked out. If a velocity, position, swing angle or sweet-spot percentage is not a finite number, nothing fails at all and a meaningless multiplier goes on into the damage. Both cases should stop with an error naming the attacker and the offending part or value, and also the target for bad numbers. Results for valid hits, including thrusts from coincident positions, must stay as they are.

The speed bonus, the ideal direction and the total multiplier all trust their input completely. The ideal direction opens with source.Get<HumanAgentData>().Combat.SpecificCombat.AttackType, and the total multiplier uses the same chain to reach CalculateSweetspotPercentage. Any link in that chain can be absent, and then the runtime reports a null reference that does not say which link it was or which agent was attacking. I am assuming Get hands back null when the data is absent; if it throws by itself, that exception simply keeps coming through.

The second weakness is quieter. Floating-point arithmetic does not fail on NaN, so a bad velocity, position or angle flows through the subtraction, the dot product and the final multiplication. The thrust branch even has a check on length, v.Length() < 1e-06f, but every comparison with NaN is false, so a NaN distance passes it and goes straight to Normalize. What comes out at the end looks like an ordinary float to the subclass that applies it.

Take a swing with a sweet spot of 0.8 and Combat.Angle equal to NaN. Today the angle is converted to radians and turned into a direction, the closing speed becomes NaN, the bonus becomes NaN, and 0.8 times NaN is NaN again. With the new lines the angle is rejected before the conversion, and the message ends in "combat angle is NaN." after naming the attacker and the target. A sound hit with the same sweet spot and a closing speed of 5 toward the ideal direction still gives a bonus of 1.5 and a total of 1.2.

I could fall back to a neutral bonus of 1 for bad numbers, as the thrust branch in effect does by returning Vector3.Zero when attacker and target coincide. I decide against that. Coincident positions are a legitimate state with a sensible answer, whereas NaN means that something upstream is already broken. Quietly scoring a normal hit would hide the fault, and the reader of the code would have no hint that the physics or the animation state had gone wrong.

For missing state I want one lookup that checks the three links in order and names the first one that is absent, because both callers need exactly the same chain. It takes a short description of the value being calculated, so the message separates a failure in the ideal hit direction from one in the melee damage multiplier. InvalidOperationException fits, since the arguments themselves are fine and it is the agent's state that is not. Both places already dereference SpecificCombat, so requiring it rejects no attacker that works today.

For numbers I use NotFiniteNumberException from the System namespace, which carries the offending value next to the text. The check returns the value it is given, so it can wrap an expression without altering the flow. The message text is only built when something is wrong, which matters a little because this is run for hits during combat and the normal path should cost no string work.

The checks belong where each input enters, not only on the final product. A single test on the total could say that the multiplier is NaN, but not why. Vector3 already offers Length, and a vector with a NaN or infinite component has a non-finite length, so I can test both velocities and the thrust distance without relying on component names. I still check the closing speed after the dot product, because the attacker's transform can also spoil a swing direction and none of the earlier checks looks at it.

Some things I deliberately leave alone. Closing speeds beyond 10 against the ideal direction still make the bonus negative; that is documented behaviour beside the calculation and a balance question, not an error. The threshold for coincident thrusts stays at 1e-06f and still yields the zero vector, since a distance of zero is finite. No signature changes either, so MainHitProcessor, which calls CalculateSpeedBonus, and UnarmedHitProcessor, which calls CalculateTotalDamageMultiplier, compile as before.

What those subclasses do notice is an exception where a NaN used to come back. AgentCombat reaches AgentHit through Combat.SpecificCombat.MeleeHitProcessor, so in ordinary play the attacker probably has its combat state and the missing-data errors should be rare. Whether anything above that call catches exceptions still has to be checked; a null reference would already travel the same way today, but the numeric failures are new there. The opening comment should mention both kinds of error, as subclass authors are the ones who meet them.

Tests should pin the valid results first: 1.5 for a closing speed of 5, 0.5 for 5 in the opposite direction, and exactly 1 for a thrust from coincident positions. Then each missing link should produce InvalidOperationException with its own wording, and a NaN or infinite value for each velocity, the thrust distance, the angle and the sweet spot should produce NotFiniteNumberException naming that input. A thrust with a NaN angle is worth a case too: it must still succeed, because only swings read the angle.

@@ -3,6 +3,8 @@
  * combines the attacker's sweet-spot percentage with how fast the attacker closes in along the
  * ideal hit direction. CalculateTotalDamageMultiplier calls CalculateSpeedBonus, which in turn
  * uses CalculateIdealDirection. Subclasses decide in AgentHit how these values are applied.
+ * An attacker without combat state raises an InvalidOperationException, and an input that is not a
+ * finite number raises a NotFiniteNumberException, so that no meaningless multiplier is returned.
  */
 using System;
 using BelroTo.Common.Common;
@@ -41,14 +43,18 @@
         {
             // Velocity of both objects
             Vector3 targetVelocity = target.Velocity;
-            Vector3 relativeVelocity = source.Velocity - targetVelocity; //Speed of the attacker relative to the target
+            Vector3 sourceVelocity = source.Velocity;
+            RequireFinite(targetVelocity.Length(), "target speed", target, source);
+            RequireFinite(sourceVelocity.Length(), "attacker speed", target, source);
+            Vector3 relativeVelocity = sourceVelocity - targetVelocity; //Speed of the attacker relative to the target
 
             // Ideal direction of the object to receive the highest amount of damage
             Vector3 optimalHitDir = CalculateIdealDirection(target, source);
 
             // Calculate the speed at which the object was moving in the ideal direction
             // By calculating the dot with the ideal direction vector
-            float speedSameDir = relativeVelocity.Dot(optimalHitDir);
+            // The attacker's transform can still spoil the direction, so the result is checked too
+            float speedSameDir = RequireFinite(relativeVelocity.Dot(optimalHitDir), "closing speed", target, source);
 
             // Each unit of closing speed adds 10%: 5 toward the ideal direction gives 1.5 and 5
             // against it gives 0.5. Anything faster than 10 against it makes the bonus negative.
@@ -59,20 +65,24 @@
 
         protected Vector3 CalculateIdealDirection(Agent target, Agent source)
         {
-            WeaponAttackType attackType = source.Get<HumanAgentData>().Combat.SpecificCombat.AttackType;
+            HumanAgentData attackerData = GetAttackerData(source, "ideal hit direction");
+            WeaponAttackType attackType = attackerData.Combat.SpecificCombat.AttackType;
 
             // Thrusts aim straight from attacker to target. Coincident positions give a zero
             // vector, so the speed bonus is exactly 1.
             if (attackType.Equals(WeaponAttackType.Thrust))
             {
                 Vector3 v = target.Position.Translation - source.Position.Translation;
-                if (v.Length() < 1e-06f) return Vector3.Zero;
+                // NaN would slip past the comparison below, so it is rejected first
+                float distance = RequireFinite(v.Length(), "distance to the target", target, source);
+                if (distance < 1e-06f) return Vector3.Zero;
                 return v.Normalize();
             }
             else
             {
                 //Swing
-                float r = Mathf.Radians(source.Get<HumanAgentData>().Combat.Angle);
+                float angle = RequireFinite(attackerData.Combat.Angle, "combat angle", target, source);
+                float r = Mathf.Radians(angle);
                 // Swings turn Combat.Angle into a local direction tilted slightly upward, then
                 // ParentDir converts it with the attacker's transform. For example, angle 0 gives
                 // (0, 0.2, −1) and angle 90 gives (−1, 0.2, 0).
@@ -85,9 +95,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the attacker's data with its combat state present. Otherwise throws an error that
+        /// names the attacker, the missing part and the value that was being calculated.
+        /// </summary>
+        private static HumanAgentData GetAttackerData(Agent source, string purpose)
+        {
+            HumanAgentData data = source.Get<HumanAgentData>();
+            string missing = null;
+
+            if (data == null)
+                missing = "human agent data";
+            else if (data.Combat == null)
+                missing = "combat state";
+            else if (data.Combat.SpecificCombat == null)
+                missing = "specific combat";
+
+            if (missing != null)
+                throw new InvalidOperationException($"Cannot calculate the {purpose}: attacker {source} has no {missing}.");
+
+            return data;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws an error that names it if it is NaN or infinite.
+        /// </summary>
+        private static float RequireFinite(float value, string name, Agent target, Agent source)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new NotFiniteNumberException(
+                    $"Cannot calculate melee damage of attacker {source} against target {target}: {name} is {value}.",
+                    value);
+            }
+
+            return value;
+        }
+
         protected float CalculateTotalDamageMultiplier(Agent target, Agent source)
         {
-            float sweetspotBonus = source.Get<HumanAgentData>().Combat.SpecificCombat.CalculateSweetspotPercentage;
+            HumanAgentData attackerData = GetAttackerData(source, "melee damage multiplier");
+            float sweetspotBonus = RequireFinite(attackerData.Combat.SpecificCombat.CalculateSweetspotPercentage,
+                "sweet-spot percentage", target, source);
             float speedBonus = CalculateSpeedBonus(target, source);
             // Sweet spot and speed multiply, so a 0.8 sweet spot with a 1.5 speed bonus yields
             // 1.2.
